Export options can hold numbers that none of their named choices stand for, because any integer can be cast to an enum. Nothing in the export models catches this. A bad overwrite policy, report section, image format or resolution preset can therefore pass for a real choice, and in the worst case a file is replaced without permission.

Code that takes these options needs a way to refuse such values with a clear argument error that names the offending value. A report's selection should be checkable as a whole, and a missing selection refused too. Named values must pass unchanged, existing callers must behave as today, and the comments should state the rule.

The four option types involved are plain enums: ExportOverwritePolicy, ReportSection, WaveformImageFormat and WaveformImageResolutionPreset. Their summaries say what each option is for, but not what happens when a value is none of the listed members. C# does not help here: a cast such as (WaveformImageFormat)7 compiles, raises nothing at run time and gives a value that travels like any other. The type name promises a closed set of choices that the language does not enforce.

What makes this worth handling is how such values are usually read. Code with two choices tends to test for one and treat everything else as the other. If a reader of the policy asks whether it equals FailIfExists and otherwise goes ahead, a policy of 7 counts as permission to replace a file. If a reader of the format asks whether it equals Jpeg, 7 becomes a PNG. Whether any exporter is written exactly this way still has to be checked, but the models should not depend on every reader getting it right.

I keep the scope to options, meaning values a caller chooses and hands in. Those can come from a dialog index or some other conversion, so they are input in the real sense. The overwrite policy matters most, since misreading it can cost a user an existing file. The other three would more likely give the wrong output or a section that silently goes missing, which is milder but just as hard to trace back to its cause.

The check becomes a small static class, ExportOptionGuard, with a RequireDefined extension method for each option type. It returns the value when the enum defines it and throws ArgumentOutOfRangeException when it does not. Returning the value lets a constructor check and assign in one expression. The exception type suits the situation: the argument is present and of the right type, but outside the permitted range. Its parameter name and actual value give whoever reads it enough to find the faulty cast.

The obvious alternative is to fall back to a safe member: refuse to overwrite, use Png, use Standard. I decide against it because it hides the mistake. The user would get a file in a format or resolution nobody picked, and the wrong cast would stay in place. Adding an Unknown member to each enum is no better: every existing switch would have to deal with it, and a number such as 7 would still be possible. Throwing at the point of entry is the only option that shows the fault where it is made.

All the overloads share one private generic helper, RequireMember, built on Enum.IsDefined. I prefer that to listing members in a switch per type, since a member added to an enum later is accepted without anyone having to remember a second list. None of these enums is meant to be combined as flags, so IsDefined's habit of rejecting combined values does no harm. The public methods stay specific to the four option types, so the guard does not turn into a general enum utility for the whole program.

Report sections need more than a single-value check. ReportOptionsDialog builds its choice by adding entries such as ReportSection.Annotations to a collection, so the useful unit is the whole selection. That overload walks the sequence at once and returns a list. A lazy iterator would put off the exception until the report is being written, probably after the destination is already open, which is exactly too late. Copying also means that a later change to the caller's collection cannot bring in an unchecked entry.

The edge cases for the selection are deliberately narrow. A null sequence gets ArgumentNullException rather than a failure inside the loop. An empty sequence comes back as an empty list, and repeated sections are kept in the order given, because whether an empty or repetitive report makes sense is a separate question from whether a value exists. Zero is a defined value in all four enums, so default values pass, including the default FailIfExists on ExportDestinationRequest.

Two inputs show the difference. Today (WaveformImageFormat)7 is simply accepted, and comparing it with Jpeg gives false; with the guard, RequireDefined throws, with "format" as the parameter name and 7 as the actual value, while WaveformImageFormat.Jpeg comes back as Jpeg. For a selection of Metadata followed by (ReportSection)9, nothing in the models objects today; with the guard the call throws for "sections" with actual value 9, and a selection of Metadata and Annotations returns those two in that order.

The members, their order and their numbers stay untouched, so existing callers compile and behave as before; the protection takes effect where a consumer calls the guard, and the constructors that receive these options are the natural next step. The enum summaries have to point to the guard, otherwise the rule is easy to miss. Tests should pin every defined member of each type passing unchanged, 7 and a negative number being refused with the right parameter name, and a null selection being refused. One more should show that a bad section throws on the call itself, before the result is enumerated.

@@ -35,6 +35,8 @@
 
 /// <summary>
 /// Whether an existing destination file may be replaced.
+/// A cast can produce a number that is neither member; <see cref="ExportOptionGuard"/> rejects it
+/// so that it is never read as permission to replace a file.
 /// </summary>
 public enum ExportOverwritePolicy
 {
@@ -58,7 +60,10 @@
     Failed
 }
 
-/// <summary>Sections that a report export can contain.</summary>
+/// <summary>
+/// Sections that a report export can contain.
+/// <see cref="ExportOptionGuard"/> checks a whole selection for numbers that name no section.
+/// </summary>
 public enum ReportSection
 {
     Metadata,
@@ -67,7 +72,11 @@
     Measurements
 }
 
-/// <summary>Image encoding for a waveform image export.</summary>
+/// <summary>
+/// Image encoding for a waveform image export.
+/// Only <see cref="WaveformImageFormat.Png"/> and <see cref="WaveformImageFormat.Jpeg"/> are
+/// valid; <see cref="ExportOptionGuard"/> rejects any other number.
+/// </summary>
 public enum WaveformImageFormat
 {
     /// <summary>
@@ -77,7 +86,10 @@
     Jpeg
 }
 
-/// <summary>Resolution preset for a waveform image export.</summary>
+/// <summary>
+/// Resolution preset for a waveform image export.
+/// <see cref="ExportOptionGuard"/> rejects a number that names no preset.
+/// </summary>
 public enum WaveformImageResolutionPreset
 {
     /// <summary>
@@ -87,6 +99,47 @@
     Standard,
     High,
     Print
+}
+
+/// <summary>
+/// Rejects export options holding a number that no member of their enum stands for.
+/// Defined values are returned unchanged; others throw <see cref="ArgumentOutOfRangeException"/>.
+/// </summary>
+public static class ExportOptionGuard
+{
+    /// <summary>Returns the policy if it is a defined member.</summary>
+    public static ExportOverwritePolicy RequireDefined(this ExportOverwritePolicy policy) =>
+        RequireMember(policy, nameof(policy));
+
+    /// <summary>Returns the image format if it is a defined member.</summary>
+    public static WaveformImageFormat RequireDefined(this WaveformImageFormat format) =>
+        RequireMember(format, nameof(format));
+
+    /// <summary>Returns the resolution preset if it is a defined member.</summary>
+    public static WaveformImageResolutionPreset RequireDefined(this WaveformImageResolutionPreset preset) =>
+        RequireMember(preset, nameof(preset));
+
+    /// <summary>
+    /// Checks every section at once and returns a copy of the selection in the given order.
+    /// An empty selection and repeated sections are kept as they are.
+    /// </summary>
+    public static IReadOnlyList<ReportSection> RequireDefined(this IEnumerable<ReportSection> sections)
+    {
+        ArgumentNullException.ThrowIfNull(sections);
+
+        var known = new List<ReportSection>();
+        foreach (var section in sections)
+        {
+            known.Add(RequireMember(section, nameof(sections)));
+        }
+
+        return known;
+    }
+
+    private static TEnum RequireMember<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum =>
+        Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, $"Not a defined {typeof(TEnum).Name} value.");
 }
 
 /// <summary>
